Backgrounding the game is only handled through the focus hook. The pause hook is an empty stub, so a platform that reports only a pause can leave without saving player data or freezing time. Coming back always forces the time scale to 1, even if the game was deliberately stopped or slowed before it left. Leaving the foreground should save once and freeze time, whichever signal arrives first. Returning should restore the time scale that was in effect before. Code that cares should be able to subscribe to pause changes the same way it does to focus changes.

Today `OnApplicationFocus` does all the lifecycle work. When `focus` is false it calls `playerDataMgr.SaveAllData()` and, outside `AppConst.DebugMode`, sets `Time.timeScale = 0`. When `focus` is true it sets `Time.timeScale = 1`, outside debug mode, and raises `EventHandler.CallUIRefreshEvent(UIPanelType.MainMenu)`. After either branch it invokes `EApplicationFocus`. `OnApplicationPause` has an `if (pause)` with two branches that hold only the comments 退到后台 and 前台, so a pause signal has no effect at all.

This causes two separate problems. The first is coverage. On mobile, going to the background usually raises both a focus loss and a pause, but which one arrives, and in what order, depends on the platform and on how the app is left. With only the focus path doing anything, data is saved only when a focus loss is actually delivered. A pause-only exit leaves the last progress unsaved.

The second problem is the hard-coded restore value. On return, `Time.timeScale = 1` overwrites whatever the game had before. If gameplay had set the time scale to 0 for a stopped state, or to 0.5, coming back from the background silently resumes it at normal speed. That is a gameplay bug that depends only on the user switching apps.

Wiring the pause hook to the existing focus logic would create a third problem. A normal trip to the background would save twice, once per signal, which is wasted work. Worse, if the time scale were captured on every leave signal, the second signal would capture the 0 that the first one had just set. The value to restore would then be lost.

So I want one piece of background state shared by both hooks. A private `s_inBackground` flag records whether the app has already left the foreground. A private `s_timeScaleBeforeBackground`, defaulting to 1f, holds the scale to restore. Two private helpers carry the work. `EnterBackground` returns at once if the flag is already set. Otherwise it sets the flag, saves, and outside debug mode records `Time.timeScale` before setting it to 0. `ReturnToForeground` returns at once if the flag is clear. Otherwise it clears the flag, restores the recorded scale outside debug mode, and raises the main-menu refresh. Both `OnApplicationFocus` and `OnApplicationPause` route their true/false into these helpers.

The code itself suggests one alternative: keep the focus method as it is and copy its body into the pause branches. That is the double-save, lost-scale version I just described, so the shared flag is the actual point of the change. Another option is to read the current time scale on return and only force 1 when it is 0. That cannot tell a scale we froze apart from one the game had set to 0 on purpose. Recording the scale at the moment of freezing is the only reliable source.

Listener behaviour stays as broad as before. `EApplicationFocus` is still invoked for every focus call, after the branch runs, even when the helper did nothing because the other hook got there first. I add a matching public `EApplicationPause` event, invoked after every pause call with the raw flag. Subscribers can then react to pause changes without hooking the MonoBehaviour themselves. No existing subscriber changes: the `EApplicationFocus` signature and its timing relative to the work are unchanged.

Here is the first example. The game runs at a time scale of 0.5 and the user switches away, so the focus hook gets false and later true. Under the present lines, leaving saves and sets the scale to 0, and returning sets it to 1, so the game comes back at double its previous speed. Under the new lines, leaving saves, records 0.5 and sets 0, and returning restores 0.5. If the game had been at 0 before leaving, it stays at 0 after returning, instead of unpausing itself.

Here is the second example, the common mobile sequence: focus false, pause true, pause false, focus true. At present, only the focus calls do work: one save, a freeze, then forced 1 and one refresh, while both pause calls do nothing. With the new lines, focus false saves, records the scale and freezes. Pause true finds the flag set and does nothing except raise `EApplicationPause(true)`. Pause false restores the scale and refreshes the main menu. Focus true finds the flag clear and only raises `EApplicationFocus(true)`. There is still exactly one save and one refresh per trip. If a platform delivers only pause true and pause false, the save and freeze now happen anyway.

There is one visible shift. A focus true that is not preceded by a leave signal no longer sets the time scale to 1 or raises the refresh. The likely case is the focus event some platforms send at launch. I think that is the better behaviour: at launch the scale is already at its default of 1. Refreshing the main menu then is at best redundant, because the managers may still be under construction inside the init coroutine. Nothing in the present code relies on the launch-time refresh, as far as I can tell, but that is worth checking while testing.

Debug mode keeps its meaning. The scale is neither recorded nor changed when `AppConst.DebugMode` is on, while the save and the refresh still happen, exactly as the present branches do. Because recording and restoring sit behind the same condition, a restore never uses a value that was not recorded in that mode. It falls back to the 1f default at worst, and that matches the old forced value.

Since these are statics that can outlive one run of the game, `Init` resets both fields at its start. Init runs while the app is clearly in the foreground. A flag stuck on from an earlier run, for example after a leave signal with no matching return, would otherwise swallow the next real background trip. That trip would then skip its save. `OnApplicationQuit` keeps its own `isReGame` check and still saves unconditionally otherwise. An extra save on quit after a background save is harmless, and I leave quit alone.

The file header describes the focus and quit hooks as saving and pausing or resuming time. That becomes inaccurate, so it needs to say that quit saves and that focus and pause share one background state. I also add a public read-only `IsInBackground` so gameplay code can ask without tracking the hooks itself. Existing callers of the managers are unaffected: all the manager fields, `Update`, `FixedUpdate` and `OnDestroy` keep their shapes and order.

A test should pin down these cases. Run the four-call sequence and assert a single save, a time scale of 0 in between and the original scale afterwards. Run pause-only leave and return and assert the save happens. Start from a scale of 0 and assert it stays 0 after returning. Send a lone focus true and assert the scale is untouched and no refresh fires. Assert that both events fire on every call, including the redundant ones.

@@ -3,7 +3,9 @@
  * sets the culture, configures logging and constructs each manager with the shared Instance. It
  * waits for player data to load, calls every Init in a set order and then reports completion to
  * HotFixMgr. Update, FixedUpdate and OnDestroy pass through to the managers and then to
- * EventHandler. The focus and quit hooks save player data and pause or resume time.
+ * EventHandler. The quit hook saves player data. The focus and pause hooks share one background
+ * state: the first signal that the app has left the foreground saves player data and freezes time,
+ * and the first signal that it is back restores the earlier time scale and refreshes the main menu.
  */
 using System.Collections;
 using System.Globalization;
@@ -50,9 +52,25 @@
 
         public static GameFacade Instance = new GameFacade();
 
+        /// <summary>
+        /// 是否处于后台。焦点丢失和暂停都会进入后台，只有第一次进入时保存数据并冻结时间
+        /// </summary>
+        private static bool s_inBackground;
+
+        /// <summary>
+        /// 进入后台前的timeScale，回到前台时恢复它，而不是强制设为1
+        /// </summary>
+        private static float s_timeScaleBeforeBackground = 1f;
+
+        public static bool IsInBackground => s_inBackground;
+
         public static void Init()
         {
             IAA_Ctrl = new IAACtrl();
+            // Init runs while the app is in the foreground, so background state left over from an
+            // earlier run of the game is dropped here.
+            s_inBackground = false;
+            s_timeScaleBeforeBackground = 1f;
             // Setup runs as a coroutine on the IEnumeratorTool host, so Init returns before the
             // managers exist. The manager fields stay unassigned until the coroutine has gone past
             // each constructor.
@@ -167,6 +185,8 @@
 
         public static event System.Action<bool> EApplicationFocus;
 
+        public static event System.Action<bool> EApplicationPause;
+
         public static void OnApplicationQuit()
         {
             // The save is skipped while isReGame is set.
@@ -178,26 +198,16 @@
 
         public static void OnApplicationFocus(bool focus)
         {
-            // Losing focus saves first and then freezes time outside debug mode. Regaining focus
-            // restores timeScale 1 and refreshes the main menu. Listeners receive the flag after
-            // either branch.
+            // Losing focus and pausing both mean the app has left the foreground. Only the first
+            // signal of each trip does the work, so data is saved once and the time scale is
+            // captured before it is frozen. Listeners receive the flag after either branch.
             if (!focus)
             {
-                playerDataMgr.SaveAllData();
-
-                if (!AppConst.DebugMode)
-                {
-                    Time.timeScale = 0;
-                }
+                EnterBackground();
             }
             else
             {
-                if (!AppConst.DebugMode)
-                {
-                    Time.timeScale = 1;
-                }
-
-                EventHandler.CallUIRefreshEvent(UIPanelType.MainMenu);
+                ReturnToForeground();
             }
 
             GameFacade.EApplicationFocus?.Invoke(focus);
@@ -208,11 +218,50 @@
             if (pause)
             {
                 // 退到后台
+                EnterBackground();
             }
             else
             {
                 // 前台
-            }
+                ReturnToForeground();
+            }
+
+            GameFacade.EApplicationPause?.Invoke(pause);
+        }
+
+        private static void EnterBackground()
+        {
+            if (s_inBackground)
+            {
+                return;
+            }
+            s_inBackground = true;
+
+            playerDataMgr.SaveAllData();
+
+            // Outside debug mode the current time scale is remembered before freezing, so a game
+            // that was already stopped or slowed comes back the same way.
+            if (!AppConst.DebugMode)
+            {
+                s_timeScaleBeforeBackground = Time.timeScale;
+                Time.timeScale = 0;
+            }
+        }
+
+        private static void ReturnToForeground()
+        {
+            if (!s_inBackground)
+            {
+                return;
+            }
+            s_inBackground = false;
+
+            if (!AppConst.DebugMode)
+            {
+                Time.timeScale = s_timeScaleBeforeBackground;
+            }
+
+            EventHandler.CallUIRefreshEvent(UIPanelType.MainMenu);
         }
     }
 }
